The alert sent when a work shift is updated only says that the shift "has been updated". The old values are overwritten in the same operation, so a reader cannot tell a corrected typo from a moved start time or a deactivation. The same alert also goes out when the saved values are identical. The update alert should say what changed, with old and new values where they are short and readable, and an update that changes nothing should send no alert but still be saved. The delete alert should also state the removed shift's hours and whether it was active.

The update path builds its alert from a single fact, the shift's name after the request has been copied onto the entity. The text is always "Work shift '...' has been updated." whatever the request contained. By the time NotifyAsync runs, the assignments such as shift.Name = dto.Name have already replaced the stored values, so nothing at that point could say what they were.

That matters because this alert is probably the only place where most people learn of the change. It does link to the shift through relatedEntityId, but following the link shows the present state and not the previous one. A start time moved by an hour and a reworded description read exactly alike, and a rename is worse, since the alert carries only the new name and the old one is not mentioned.

Deletion has a related gap. That call passes no related entity id or type, since the shift is being removed, so the message is all that survives. Today it holds the name alone. The shift object is still in memory at that point, so its hours and active flag can be put in the text at no extra cost. Creation loses nothing in this way, because the new shift's own record holds its values, so I leave that alert alone.

The comparison has to happen before the first assignment. I call DescribeChanges with the loaded shift and the dto just above shift.Name = dto.Name and keep the resulting list until the alert is built. Comparing later would mean loading the shift a second time, and the repository would probably hand back the same tracked instance, already changed. Copying the old entity would work too, but it is one more list of fields to keep in step for no gain.

I keep the list as short phrases in plain text because NotifyAsync takes a title and a message, and the message is where a reader looks. Separate titles for deactivation or renaming are tempting, but something may filter on "Work Shift Updated", so I leave the title, the type and the entity link as they are. The opening words of the message also stay, with a colon and the details following them.

As an example, take a stored shift named Night that starts at 22:00 and has a grace period of 5, and a request that moves the start to 21:00 and the grace period to 10. The present lines send "Work shift 'Night' has been updated." If the times are TimeSpan values, which I think likely, the new lines send "Work shift 'Night' has been updated: start time from 22:00:00 to 21:00:00; grace period minutes from 5 to 10."

The second example is a request that repeats every stored value, as happens when someone opens a form and saves it untouched. The present lines still announce an update. Under the new lines the list is empty and NotifyAsync is not called. I deliberately leave _workShiftRepository.UpdateAsync and SaveChangesAsync outside that condition, because the repository may stamp a modification date or do other work, and the caller still expects the same successful result.

Activation gets its own wording. "active from True to False" is accurate but clumsy, so the list says "deactivated" or "reactivated", and it comes first, because it is probably the change with the most effect on the people reading. The remaining fields follow in a fixed order, which keeps messages predictable and makes them easy to check.

Two fields are reported without values. WorkingDaysMask is a raw mask, and printing it would give readers numbers they cannot interpret; turning it into day names would need the meaning of each bit, which I do not want to guess here. Description is free text that may be long, and two whole paragraphs inside an alert would bury everything else. For both, saying that the field changed is enough to send a reader to the shift.

Length deserves care, because a notification message probably has a column limit, and if the notification shares this unit of work, an overlong message would surface at SaveChangesAsync and take the shift update down with it. NotifyAsync's catch would not help there. So AddChange quotes values only when both are at most 100 characters and otherwise says just that the field changed. I prefer that to cutting the text, since two long names that differ at the end would look identical once cut. The actual column limit still has to be checked against the longest possible message.

Blank and missing values need a decision too. OvertimeThresholdHours can be null, so setting a threshold for the first time should read "overtime threshold hours from none to 8", and clearing it the reverse. A text field that goes from null to an empty string differs technically but not to a reader, so it is not listed. If that is the only difference, no alert goes out, while the value is still saved as requested.

Formatting goes through Convert.ToString with the invariant culture. Without it, a fractional threshold or a time could be printed differently depending on the server's regional settings, and the stored message would keep that form for good. AddChange is generic so that one method covers strings, numbers and times alike, comparing with the default equality comparer of the type, which treats 8.0 and 8.00 as the same decimal. Needing CultureInfo means importing System.Globalization.

DescribeChanges runs outside the try block in NotifyAsync, so an exception from it would reach the update's own catch and stop the save. I accept that, because it only compares and formats values already in memory and calls no service. Wrapping it in its own handler would hide a programming mistake without protecting against anything realistic. The overview comment at the top says that update always posts a notification, so it has to mention the case where none is sent.

Tests should pin down the message for a single changed field, for several at once, and for a rename showing both names. One case should repeat the stored values and check that the notification service is not called while the repository update and SaveChangesAsync still are. Others should cover deactivation, a threshold going from null to a number, a name of 101 characters reported without values, and the delete message, which for an active shift from 22:00 to 06:00 should give both hours and the word active.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete operations for work shifts, returning Result objects
  * rather than throwing on invalid input. Each public method first runs cheap argument checks, then
  * calls the repository, then commits through the unit of work with a single SaveChangesAsync call.
- * Create, update and delete also post a system-alert notification before that commit. Unexpected
+ * Create, update and delete also post a system-alert notification before that commit; the one for
+ * an update lists what changed, and an update that changes nothing posts none. Unexpected
  * exceptions are logged and rethrown, while notification failures are logged and swallowed so they
  * never stop the commit. Entities are turned into WorkShiftDto by one shared mapper.
  */
@@ -12,6 +13,7 @@
 using HRSystem.Application.Interfaces;
 using HRSystem.Domain.Enums;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace HRSystem.Application.Services;
 
@@ -179,6 +181,10 @@
             if (shift == null)
                 return Result<WorkShiftDto>.Failure($"Shift '{dto.Id}' not found");
 
+            // Compared before the assignments below, which overwrite the old values the
+            // notification needs.
+            var changes = DescribeChanges(shift, dto);
+
             shift.Name = dto.Name;
             shift.Description = dto.Description;
             shift.StartTime = dto.StartTime;
@@ -194,12 +200,17 @@
 
             await _workShiftRepository.UpdateAsync(shift);
 
-            await NotifyAsync(
-                "Work Shift Updated",
-                $"Work shift '{shift.Name}' has been updated.",
-                NotificationType.SystemAlert,
-                relatedEntityId: shift.Id,
-                relatedEntityType: "WorkShift");
+            // Saving a shift with the values it already has is still committed, but there is
+            // nothing to tell anyone about.
+            if (changes.Count > 0)
+            {
+                await NotifyAsync(
+                    "Work Shift Updated",
+                    $"Work shift '{shift.Name}' has been updated: {string.Join("; ", changes)}.",
+                    NotificationType.SystemAlert,
+                    relatedEntityId: shift.Id,
+                    relatedEntityType: "WorkShift");
+            }
 
             await _unitOfWork.SaveChangesAsync();
             return Result<WorkShiftDto>.Success(MapToDto(shift));
@@ -232,11 +243,13 @@
             await _workShiftRepository.DeleteAsync(id);
 
             // Unlike create and update, no related entity id or type is passed, since the shift is
-            // being removed. The name was read before DeleteAsync so it can still be used in the
-            // message.
+            // being removed. The shift was read before DeleteAsync, so its name, hours and state
+            // can still be used in the message, which is all that remains of it.
+            var state = shift.IsActive ? "active" : "inactive";
             await NotifyAsync(
                 "Work Shift Deleted",
-                $"Work shift '{shift.Name}' has been deleted.",
+                $"Work shift '{shift.Name}' has been deleted. It ran from " +
+                $"{FormatValue(shift.StartTime)} to {FormatValue(shift.EndTime)} and was {state}.",
                 NotificationType.SystemAlert);
 
             await _unitOfWork.SaveChangesAsync();
@@ -281,6 +294,79 @@
     }
 
     /// <summary>
+    /// Lists, in words, how an update request differs from the stored shift. It must run before the
+    /// request is copied onto the entity. An empty list means that the update changes nothing.
+    /// </summary>
+    private static List<string> DescribeChanges(
+        Domain.Entities.WorkShift shift,
+        UpdateWorkShiftDto dto)
+    {
+        var changes = new List<string>();
+
+        // Switching a shift on or off matters most to readers, so it comes first.
+        if (shift.IsActive != dto.IsActive)
+            changes.Add(dto.IsActive ? "reactivated" : "deactivated");
+
+        AddChange(changes, "name", shift.Name, dto.Name);
+        AddChange(changes, "start time", shift.StartTime, dto.StartTime);
+        AddChange(changes, "end time", shift.EndTime, dto.EndTime);
+        AddChange(changes, "break", shift.BreakDuration, dto.BreakDuration);
+        AddChange(changes, "rotation pattern", shift.RotationPattern, dto.RotationPattern);
+        AddChange(changes, "grace period minutes", shift.GracePeriodMinutes, dto.GracePeriodMinutes);
+        AddChange(
+            changes,
+            "overtime threshold hours",
+            shift.OvertimeThresholdHours,
+            dto.OvertimeThresholdHours);
+
+        // A raw mask means nothing to a reader, so its values are left out.
+        if (shift.WorkingDaysMask != dto.WorkingDaysMask)
+            changes.Add("working days changed");
+
+        // The description is free text and may be long, so it is not quoted either.
+        if ((shift.Description ?? string.Empty) != (dto.Description ?? string.Empty))
+            changes.Add("description changed");
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Adds one "label from old to new" entry when the values differ. Values too long to quote are
+    /// reported as changed without being shown, which keeps the message short.
+    /// </summary>
+    private static void AddChange<T>(List<string> changes, string label, T before, T after)
+    {
+        const int maxQuotedLength = 100;
+
+        if (EqualityComparer<T>.Default.Equals(before, after))
+            return;
+
+        var oldText = FormatValue(before);
+        var newText = FormatValue(after);
+
+        // A missing text and an empty one look the same to a reader.
+        if (oldText.Length == 0 && newText.Length == 0)
+            return;
+
+        if (oldText.Length > maxQuotedLength || newText.Length > maxQuotedLength)
+        {
+            changes.Add($"{label} changed");
+            return;
+        }
+
+        var from = oldText.Length == 0 ? "none" : oldText;
+        var to = newText.Length == 0 ? "none" : newText;
+        changes.Add($"{label} from {from} to {to}");
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so stored messages do not depend on the server's settings. Null
+    /// becomes an empty string.
+    /// </summary>
+    private static string FormatValue(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
     /// A null Employees collection maps to a count of 0. ExpectedWorkHours is read from the entity
     /// rather than computed here.
     /// </summary>
